The dialog manager assumes only one dialog is ever on screen, but nothing stops a second one from opening over the first. A rating prompt and an alert can easily overlap. When that happens, the newer dialog replaces the tracked one. Once it closes, the older dialog is still visible, but the back button no longer closes it, and the music comes back to full volume behind it. Open dialogs should behave as a stack. Back should close the topmost dialog, then the one below it. The music should stay lowered until the last dialog is gone. It should also be possible to close every open dialog at once.

Today the manager tracks one dialog in `_currentDialog`. `Create` fades and saves the music only when that field is null. It then hooks the new dialog's `Destroyed` event to `CloseDialog(bg, comp)` and overwrites `_currentDialog` with the new dialog. `CloseDialog` always destroys the background. It clears the field and restores the music only when the closing dialog is the tracked one. `BackPressed` destroys whatever the field points at, unless that dialog has `IgnoreBack` set.

Callers already open dialogs from unrelated places. A rating check opens an Info confirmation, the main menu opens an Alert, and a URL navigator opens a loading dialog. Nothing coordinates these, so overlap is a real case.

Take A as the rating confirmation and B as an alert opened over it. Currently the music is saved when A opens, and B skips the save because the field is not null. The field now points at B. The first back press destroys B, and `CloseDialog` clears the field and fades the music back up while A is still on screen. The second back press sees a null field and returns false. The game controller returns that result, so the press falls through to whatever the controller does when no dialog is open, with A still showing. A then stays until one of its own buttons is pressed. When that happens, `CloseDialog` only drops its background, because the field no longer matches, so the music is not touched.

The reverse order has the same flaw. If A closes first through its own button, its background goes, B stays tracked, and everything is consistent. If B closes first for any reason, the music is restored early and A is no longer tracked.

The cause is that one reference cannot describe several open dialogs. I want to replace it with a list of open dialogs, oldest first, where the last entry is the one on top. `Create` appends to the list. `CloseDialog` removes the dialog wherever it sits. The music is saved when the list goes from empty to one entry and restored when it goes back to empty. `BackPressed` looks only at the last entry.

I considered queueing instead: keep later requests waiting until the current dialog closes. That does not fit the existing API. `ShowLoading` returns the `LoadingDialog` instance straight away, and callers probably hold it to close it later, so a dialog cannot be deferred without changing what callers get. Stacking also matches what already happens on screen, since each dialog already brings its own background and they simply pile up. Only the bookkeeping is wrong.

Removing the entry in `CloseDialog` needs care. The event fires from the dialog's destruction, and Unity's overloaded equality can treat an object being destroyed as null. A plain `List.Remove` goes through `Equals`, which could match a different dead entry. So I look the dialog up with `FindLastIndex` and `ReferenceEquals`. If it is not found, for example on a second call for the same dialog, I return after destroying the background. That matches today's early return when the field no longer matches. A dialog closed from the middle of the stack, such as A closing while B is above it, is simply removed. The music is left alone because the list is not empty, and B stays on top.

`BackPressed` keeps its rule that only the topmost dialog is considered. If that dialog ignores back, the method returns false and the dialogs below it stay open. Back should never reach past a dialog that refuses it, for instance a loading dialog that probably sets `IgnoreBack`. I keep the existing remark that only the component is destroyed and that `OnDestroy` still cleans up the background.

Two back presses in the same frame would destroy the same top dialog twice, because the entry only leaves the list when its destruction event runs. That is also what happens today with the single field, so I am not changing it.

For closing everything, I add a public method that walks the list from the top down and calls `Destroy` on each dialog, including ones that ignore back. `Destroy` is deferred, so the list does not change during the loop. Each dialog's event then removes its own entry. The music comes back once the list is empty, whatever order Unity runs the `OnDestroy` calls in. I also expose a read-only flag saying whether any dialog is open, since a caller deciding whether to open another dialog or close them all probably wants to check first. Neither addition changes what existing callers get.

Scene loads also matter. Backgrounds sit under the old UI root and go away with their scene, and their dialogs' `OnDestroy` should remove the entries through the normal path. As a safeguard in `OnSceneLoaded`, after finding the new root, I drop entries that Unity already reports as null. If that empties a list that was not empty, I restore the music, so a dialog that vanished without its event cannot keep the music lowered or block back. Here the `== null` check is intended, because these are dialogs that are already gone.

Beyond these, I need the `System.Collections.Generic` import, and the class comment that says only one dialog is on screen at a time has to change. The comments in `Create` about replacing the tracked reference and about the music level kept by the first dialog also become false and need rewriting. The rest stays as it is: the background colour and alpha, the colour lookup per type, the fallback callbacks when there is no UI root, and the null return from `ShowLoading`.

With A then B open, the new code behaves as follows. The music is saved once, on A. The first back press destroys B, its entry goes, the list still holds A, and the music stays low. The second back press finds A on top and destroys it. The list empties and the music fades back. A third press returns false as before. Tests should pin down this order, that a middle dialog closing leaves the top one in charge without touching the music, that a top dialog with `IgnoreBack` blocks back for the whole stack, and that closing everything restores the music exactly once.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using com.evnetec.minigames.util;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace com.evnetec.minigames.gui.dialog {
-	/** Manages all the dialogs on game. Assumes that there is just one dialog on screen on a time. */
+	/** Manages all the dialogs on game. Dialogs may be stacked: the most recently opened one is on top,
+	 * and it is the one the back button closes. */
 	public class DialogManager : MonoBehaviour {
 		#region Editor Fields
 		public Transform Confirmation;
@@ -14,7 +16,9 @@
 		#endregion
 
 		private Transform _uiRoot;
-		private Dialog _currentDialog; // For knowing if there is a dialog on screen when the user presses back button
+		// Open dialogs, oldest first; the last one is on top of the others. Each entry is removed
+		// when its dialog is destroyed.
+		private readonly List<Dialog> _openDialogs = new List<Dialog>();
 		public Color[] Colors;
 		public float MusicVolume = 0.5f;
 
@@ -26,6 +30,22 @@
 
 		private void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode) {
 			FindUIRoot();
+			// Dialogs that went away with the old scene are normally dropped through their
+			// Destroyed event; anything left behind is cleared here so that back and the music
+			// level do not hang on a dialog that no longer exists.
+			var hadDialogs = _openDialogs.Count > 0;
+			_openDialogs.RemoveAll(d => d == null);
+			if (hadDialogs && _openDialogs.Count == 0) Singleton<AudioPlayer>.Instance.FadeAndRetrieveMusicVolume(0.3f);
+		}
+
+		/** True while at least one dialog is on screen. */
+		public bool HasOpenDialog {
+			get { return _openDialogs.Count > 0; }
+		}
+
+		/** The dialog on top of the others, or null when no dialog is on screen. */
+		private Dialog TopDialog {
+			get { return _openDialogs.Count == 0 ? null : _openDialogs[_openDialogs.Count - 1]; }
 		}
 
 		/** Creates a dialog of given type and setup its color */
@@ -33,8 +53,9 @@
 			// Background
 			var bg = CreateBackground(color.gamma);
 			
-			// Music: a dialog opened while another is still up keeps the level saved by the first
-			if (_currentDialog == null) Singleton<AudioPlayer>.Instance.FadeAndSaveMusicVolume(MusicVolume, 0.3f);
+			// Music: only the first dialog on screen saves the music level; dialogs stacked over it
+			// keep that level until the last one closes
+			if (_openDialogs.Count == 0) Singleton<AudioPlayer>.Instance.FadeAndSaveMusicVolume(MusicVolume, 0.3f);
 			
 			// Dialog
 			var inst = Instantiate(dialog) as Transform;
@@ -45,10 +66,10 @@
 			bg.gameObject.SetActive(true);
 			var comp = inst.GetComponent<T>();
 			comp.Setup(color);
-			// Only one dialog is tracked at a time, and opening a new one replaces the reference;
-			// each dialog still takes its own background with it.
+			// Each dialog is pushed on top of the ones already open and removed, wherever it is in
+			// the stack, when it is destroyed; each one takes its own background with it.
 			comp.Destroyed += () => CloseDialog(bg, comp);
-			_currentDialog = comp;
+			_openDialogs.Add(comp);
 			
 			return comp;
 		}
@@ -66,8 +87,14 @@
 
 		private void CloseDialog(Transform background, Dialog dialog) {
 			if (background != null) Destroy(background.gameObject);
-			if (_currentDialog != dialog) return;
-			_currentDialog = null;
+			// Compared by reference: a dialog being destroyed may already count as null to Unity,
+			// and would then match any other dead entry.
+			var index = _openDialogs.FindLastIndex(d => ReferenceEquals(d, dialog));
+			if (index < 0) return;
+			_openDialogs.RemoveAt(index);
+			// A dialog closed from under another one leaves the one on top in charge; the music
+			// level saved by the first dialog comes back only when the last one goes.
+			if (_openDialogs.Count > 0) return;
 			
 			// Music
 			Singleton<AudioPlayer>.Instance.FadeAndRetrieveMusicVolume(0.3f);
@@ -87,11 +114,23 @@
 		}
 
 		public bool BackPressed() {
-			if (_currentDialog == null || _currentDialog.IgnoreBack) return false;
+			var top = TopDialog;
+			// Back only ever closes the topmost dialog; if that one ignores back, the ones below
+			// it stay open too.
+			if (top == null || top.IgnoreBack) return false;
 			// Only the Dialog component is destroyed, not its object; OnDestroy still fires, so
 			// the backdrop is cleaned up.
-			Destroy(_currentDialog);
+			Destroy(top);
 			return true;
+		}
+
+		/** Closes every dialog on screen, topmost first, including those that ignore the back button. */
+		public void CloseAll() {
+			// Destroy is deferred, so the list stays intact during the loop; each dialog removes
+			// itself when its OnDestroy runs, and the music comes back after the last one.
+			for (var i = _openDialogs.Count - 1; i >= 0; i--) {
+				if (_openDialogs[i] != null) Destroy(_openDialogs[i]);
+			}
 		}
 
 		#region Dialog Types
